The loopback telnet server in the tests always opens with the same negotiation: DO terminal type, then WILL echo. Tests cannot check how the program answers other options, or an opening with no negotiation at all. They also have no way to wait for the client's reply; they can only take a snapshot of it. Tests should be able to choose the opening bytes and wait until a given reply sequence arrives.

Right now `Serve` accepts the client and writes a fixed six-byte opening, `255, 253, 24, 255, 251, 1`, before the greeting. The only input a test gives the constructor is the greeting string. So every negotiation test exercises the same two options. The program probably answers other DO and WILL requests, and anything it does there is untested. A test that wants to see the client's answer reads `Negotiation`, but that getter only copies what has arrived so far. A caller has to wait on some unrelated text first and hope the reply came before it. The existing check compares `server.Negotiation` with `{ 255, 252, 24, 255, 253, 1 }` right after waiting on received text, which works only because of ordering.

I'll give the constructor an optional `byte[] opening`, defaulting to null. Null means the current bytes, now held in a private static `standardOpening` array that keeps the existing comment. An empty array sends no negotiation at all, and `Serve` skips the write in that case. The value is stored in a readonly field before the thread starts, so the serving thread always sees it. The existing call `new TestTelnetServer("$ ")` compiles unchanged and still sends exactly those six bytes first. A second constructor overload would also work, but an optional parameter matches how `RunningProgram` already handles `terminalOptions` and `broken`.

For waiting, I'll add a public `WaitForNegotiation(params byte[] expected)` that mirrors `WaitFor`. It calls `Wait.Until` with a check that the expected sequence occurs somewhere in `Negotiation`. I check containment rather than equality or a suffix because the client may answer several requests in any order, and a test usually cares about one three-byte reply. The search is a plain sliding comparison in a small static helper, `HasSequence`. I avoid LINQ since the file doesn't import it. The timeout message joins the bytes with spaces, for example "the server to receive negotiation 255 252 31", which fits the existing "Waited in vain for" wording.

Two examples. With the default opening, the server writes 255 253 24 255 251 1 and then "$ ", exactly as now. If the client answers 255 252 24 255 253 1, then `WaitForNegotiation(255, 253, 1)` returns as soon as those bytes are parsed, and `Negotiation` still returns all six. With `opening: new byte[] { 255, 253, 31 }` the server asks only for window size. A client that refuses would send 255 252 31, so `WaitForNegotiation(255, 252, 31)` succeeds and `Received` still holds only plain text. An empty expected array matches at once, which is harmless.

Nothing else changes. The read loop, the three-byte command counting and the locking stay as they are, but the file header's description of "a negotiation opening and then the greeting" no longer holds when the opening is empty. A test should pin down three cases: the default opening still produces the known reply, a custom opening gets its matching refusal, and an empty opening leaves `Negotiation` empty after the greeting exchange.

@@ -37,8 +37,17 @@
 		/// Assigned on the serving thread once a client connects; Send and Dispose go through it.
 		/// </summary>
 		TcpClient client;
-
-		public TestTelnetServer(string greeting) {
+		/// <summary>
+		/// DO terminal type, WILL echo: a real server's opening, sent unless a test passes its own.
+		/// </summary>
+		static readonly byte[] standardOpening = { 255, 253, 24, 255, 251, 1 };
+		/// <summary>
+		/// The negotiation sent before the greeting; an empty array sends none.
+		/// </summary>
+		readonly byte[] opening;
+
+		public TestTelnetServer(string greeting, byte[] opening = null) {
+			this.opening = opening ?? standardOpening;
 			listener.Start();
 			new Thread(() => Serve(greeting)) { IsBackground = true }.Start();
 		}
@@ -51,10 +60,25 @@
 		public string Received { get { lock (received) return received.ToString(); } }
 		public byte[] Negotiation { get { lock (received) return negotiation.ToArray(); } }
 
+		/// <summary>
+		/// Waits until the client's negotiation holds the expected bytes in a row, anywhere in it.
+		/// </summary>
+		public void WaitForNegotiation(params byte[] expected) {
+			Wait.Until(() => HasSequence(Negotiation, expected), "the server to receive negotiation " + string.Join(" ", expected));
+		}
+
+		static bool HasSequence(byte[] bytes, byte[] part) {
+			for (int start = 0; start + part.Length <= bytes.Length; start++) {
+				int i = 0;
+				while (i < part.Length && bytes[start + i] == part[i]) i++;
+				if (i == part.Length) return true;
+			}
+			return false;
+		}
+
 		void Serve(string greeting) {
 			client = listener.AcceptTcpClient();
-			// DO terminal type, WILL echo: a real server's opening.
-			Send(new byte[] { 255, 253, 24, 255, 251, 1 });
+			if (opening.Length > 0) Send(opening);
 			Send(greeting);
 			NetworkStream stream = client.GetStream();
 			byte[] buffer = new byte[1024];
